The wind-resisting column settings hold only the spacing between columns, so any code that needs to know where the columns stand, or how much wall each one carries, has to add up the intervals itself and decide alone what to do with a column at or past the end of the span. We want the settings class to answer for a given span length: each column's distance from the start of the span, how many columns really stand inside it, and the width of wall each column takes wind from. Saved projects and current callers must not be affected.

The class holds its layout as a plain list, m_dIntervals, with the default {3, 9, 9}, and the only thing it derives from that list is Count. Nothing in it turns intervals into places along the frame. Anyone who needs a column's position starts from a bare list of gaps and has to know that they accumulate from one end of the span.

That matters because the accumulation is already done outside. CGJSpanInfo subtracts m_dIntervals[j] from a span value in one place and adds the same entries to a running length in another, both through float casts. From that use I infer that an interval runs from the previous column to the next, the first one from the start of the span, and that whatever is left of the span is probably a closing gap up to the far frame column. I take that as the meaning of the list and write it down beside the field, so later code does not have to infer it again.

I see three questions worth answering in the class: where each column stands, how many stand inside a given span, and how wide a strip of wall each one takes wind from. The first is a running sum. The other two need the span length, which this class does not hold, so it has to be an argument. Copying the span into a field here would create a second value that could go stale when the span is changed elsewhere.

For the wall width I use the usual sharing rule: a column takes half the gap on each side. With positions in hand, that is half the distance between its two neighbours, where the neighbour before the first column is the start of the span and the neighbour after the last is its end. So GetLoadWidth needs no separate handling of the closing gap.

Take the default {3, 9, 9} in a 24 m span. Today the class can only say that Count is 3. With the new members the positions are 3, 12 and 21, the count inside the span is 3, and the widths are 6, 9 and 6. Those add up to 21, and the missing 3 is the half of the first gap and half of the closing gap, 1.5 each, that go to the frame columns at the two ends. That balance is a good check on the rule.

The same list in a 21 m span is the more interesting case, because the third position falls exactly on the far end. A column there has no wall beyond it and coincides with the frame column, so I do not count it: the count within the span is 2, the third width is 0, and the middle column still gets 9. If the span is 20 m the third position lies outside altogether, so the middle column's far neighbour must be capped at the span end; its width is then half of 20 minus 3, which is 8.5. Without that cap it would claim wall that does not exist.

Comparing a sum of doubles with a span length needs some slack, since a list that is meant to close the span exactly can miss it by rounding. WriteXml stores intervals with three decimals, so I use 0.001 as the tolerance and keep it as a private constant next to the list. The count and the width must apply the same boundary, otherwise a column could be left out of one and still be given wall by the other. One therefore tests for less than the span minus the tolerance and the other for greater than or equal to it.

I considered keeping the positions in a field filled when settings are read. That does not fit this class, because m_dIntervals is public and the settings form assigns a new list to it directly, so a stored result would go out of date silently. Working the positions out on each call costs a short loop over a handful of values. For the same reason nothing new goes into the XML: the intervals alone determine the layout, and the saved node keeps its present content.

Some inputs deserve a thought. An empty list gives no positions and a count of 0. A zero interval puts two columns in the same place, and each then takes only the wall on its own side, which still adds up. An index outside the list fails with the list's own range exception, which I think is right, as there is no sensible width for a column that is not there. Negative intervals are not checked; that belongs with input validation, not with this change.

Tests should pin the 24, 21 and 20 m cases above, the empty list, and a last column placed less than 0.001 short of the end, which must be left out of the count and get width 0. Count keeps returning the number of entries whatever the span is, so its comment should say that plainly now that a second count exists beside it. Moving CGJSpanInfo over to the new members can follow separately, since its float arithmetic would have to be compared first.

@@ -2,7 +2,8 @@
  * Holds wind-resisting column settings: a list of intervals, whether the columns carry vertical
  * force, and their offset from the frame plane. Copy duplicates them with a fresh list, and
  * ReadXml and WriteXml round-trip them under a 抗风柱信息 node. Use is carried by bUsed and the 使用
- * attribute.
+ * attribute. The layout region works out, for a given span, where the columns stand and how much
+ * wall each of them carries; it is derived from the intervals on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace PrivoNia
 {
     /// <summary>
-    /// 抗风柱
+    /// 抗风柱: the settings of one span and the column layout that follows from them
     /// </summary>
     public class CGJWindResistingColumnInfo
     {
@@ -25,6 +26,56 @@
             m_dIntervals = new List<double>(src.m_dIntervals);
             m_bTransferVerticalForce = src.m_bTransferVerticalForce;
             m_dOffset = src.m_dOffset;
+        }
+
+        #endregion
+
+        #region 布置
+
+        /// <summary>
+        /// Returns the distance of every column from the start of the span, in interval order.
+        /// </summary>
+        public List<double> GetColumnPositions()
+        {
+            List<double> dPositions = new List<double>(m_dIntervals.Count);
+            double dPosition = 0;
+            foreach (double dInterval in m_dIntervals)
+            {
+                dPosition += dInterval;
+                dPositions.Add(dPosition);
+            }
+            return dPositions;
+        }
+
+        /// <summary>
+        /// Returns how many columns stand inside a span of the given length. A column at the far
+        /// end or beyond it is not counted.
+        /// </summary>
+        public int GetCountWithinSpan(double dSpan)
+        {
+            int nCount = 0;
+            foreach (double dPosition in GetColumnPositions())
+            {
+                if (dPosition < dSpan - dLayoutTolerance)
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns the width of wall from which a column takes wind: half the gap on each side.
+        /// It is 0 for a column that GetCountWithinSpan does not count.
+        /// </summary>
+        public double GetLoadWidth(int nIndex, double dSpan)
+        {
+            List<double> dPositions = GetColumnPositions();
+            if (dPositions[nIndex] >= dSpan - dLayoutTolerance)
+                return 0;
+
+            // The frame columns at both ends of the span are the outermost neighbours.
+            double dPrevious = nIndex > 0 ? dPositions[nIndex - 1] : 0;
+            double dNext = nIndex + 1 < dPositions.Count ? System.Math.Min(dPositions[nIndex + 1], dSpan) : dSpan;
+            return (dNext - dPrevious) / 2;
         }
 
         #endregion
@@ -74,6 +125,8 @@
             // parameters, matching where ReadXml looks for them.
             node.SetAttribute("抗风柱能否承受竖向力", m_bTransferVerticalForce.ToString());
 
+            // The intervals alone determine the layout, so no positions or widths are written.
+            // dLayoutTolerance matches the three decimals kept here.
             string sValue = GsNetTools.String.ArrayToString(m_dIntervals, "{0:F3}", ",");
             config.AddParam(node, "抗风柱间距", sValue);
             config.AddParam(node, "抗风柱相对于刚架平面的偏心", string.Format("{0:F3}", m_dOffset));
@@ -82,13 +135,19 @@
         #endregion
 
         /// <summary>
-        /// Returns the number of interval entries, which is 3 for the default {3, 9, 9}.
+        /// Returns the number of interval entries, which is 3 for the default {3, 9, 9}. It does
+        /// not depend on the span; GetCountWithinSpan leaves out columns that do not fit.
         /// </summary>
         public int Count
         {
             get { return m_dIntervals.Count; }
         }
 
+        // A column closer than this to the far end of the span counts as standing at the end.
+        private const double dLayoutTolerance = 0.001;
+
+        // Each interval runs from the previous column to the next one, the first from the start
+        // of the span. What is left of the span after the last column is not an entry.
         public List<double> m_dIntervals = new List<double> { 3, 9, 9 };
         public bool m_bTransferVerticalForce = false;
         public double m_dOffset = 0;
